The MARSS loaders turn every input record into an output row, including records whose IncludeInMARSS flag is off, and the check for a student's MARSS records counts those too. A page that wants only the records meant for MARSS has to weed the rest out itself, and one half-filled record that was never meant to be reported can still stop the whole load. Let callers ask both loaders and the check to consider only records flagged IncludeInMARSS. Calls that do not ask for this must behave exactly as they do today.

Both loaders walk the caller's table from the first row to the last and build an output row for each one. The comment above the export loop says so directly: one output row per input row, in input order. Nothing at the top of either loop looks at IncludeInMARSS, although the source table has to carry every column the loaders read, and that flag is probably one of them. StudentHasMarssRecord has the same gap from the other side, because its count filters on StuRefNum alone.

This matters most for the export. A record whose flag is off is presumably there because somebody decided it should not be reported, yet it comes out beside the ones that should. The caller can filter dt_temp beforehand or prune dt_student afterwards, but then each page carries its own version of the rule. The loaders already have each record in hand, so this is the natural place to offer the choice.

There is a second cost. The comment at the export loop notes that a read that throws, such as a non-numeric grade or state aid, ends the loop and leaves only the earlier students in dt_student. A record kept out of MARSS is the likeliest one to be half filled in. Today such a record can cut the load short for every student after it, even when nobody wants it in the result.

I make this an option and not a new default. Some pages may well list every record and show the flag so that staff can review it, and dropping rows under them would be a silent change. So the existing signatures stay, and each simply calls a longer form with false. I prefer that to an optional parameter because the present signatures remain in place as they are, and it asks nothing of the language version the site is built with.

Inside the loops the test comes first, ahead of NewRow and ahead of the StuRefNum conversion. If it sat next to the code that adds the row, the unwanted record would still go through every conversion and could still throw. Placed at the top, a record with its flag off costs one boolean read and a continue. The order of the remaining rows is untouched, since the loop still runs forward over the same table.

The MARSS query needs the same restriction. It sorts by StuRefNum and then by SequenceID descending, so the highest sequence of each student comes first, and the loader probably takes a student's original grade from that first row. If only the input rows were filtered, an accepted record could still pick up a value from a sequence the caller asked to leave out. A WHERE clause on m.IncludeInMARSS, placed between the joins and the ORDER BY, keeps the lookup and the input rows in agreement.

I write the SQL condition as a comparison with zero instead of equality with one. It reads as "the flag is on" for either a small integer or a bit column, which I expect are the likely types behind a value that converts to a boolean, though the column definition still has to be checked. A null flag in the MARSS table fails the comparison and is left out. With the option off, the added piece is an empty string and the query text is the same as now.

Take an input table with two records for student 123: sequence 2 with IncludeInMARSS false and StateAidCategory null, and then sequence 1 with the flag true and ordinary values. Under the present lines the first record is processed like any other, the state aid conversion fails as the loop comment warns, and the load stops with nothing added for that student. With the option on, the first record is passed over before StuRefNum is read, and the second gives one output row.

For the check, suppose student 123 has two rows in the year's table and both have the flag off. The present query counts 2 and the method returns true. A page that uses that answer to decide whether to run a filtered load would then get an empty table. With the option on, the query gains the extra condition, the count is 0 and the answer is false. The one-argument call still counts 2 and still returns true.

Some edges remain as they are. If the option is on and the flag in dt_temp is null, Convert.ToBoolean throws, which ends the loop just as the existing comment describes for null booleans. I do not treat null as "off", because that would quietly hide a record whose status nobody has settled. If every record has its flag off, dt_student simply gains no rows, the same outcome as an empty dt_temp. A record that passes the test is handled by the same code as before.

Several comments have to follow. The export loop's remark about one output row per input row is no longer the full story, so it now speaks of the records that are kept. The file header gets a short paragraph on the option, since it is where a reader learns what the three methods do. The summaries on the existing signatures remain true for them, and the longer forms get their own descriptions.

A test should feed each loader a mixed table and compare the two modes: without the option every record comes out in order, and with it only the flagged ones do, in the same order. It should include an unflagged record with a null StateAidCategory ahead of a good one, to pin down that the skip happens before the other reads. For the check, a student with only unflagged rows should give true by default and false with the option, and one flagged row should give true both ways.

@@ -7,6 +7,10 @@
  * through the lookup, stripped of leading zeros and replaced by "PS" for some low grades. Both
  * loaders read the same source columns, so the source table must carry all of them, and the target
  * table must already define every column written.
+ *
+ * Each of the three methods also has a form that takes onlyIncludedInMarss. When it is true, only
+ * records whose IncludeInMARSS flag is on are loaded, looked up or counted. The shorter forms
+ * pass false and take every record.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,13 @@
 
 	//Purpose: This will load the active students for export.
 	protected void LoadActiveStudentMarssData_Export(DataTable dt_temp, DataTable dt_student)
+	{
+		LoadActiveStudentMarssData_Export(dt_temp, dt_student, false);
+	}
+
+	//Purpose: This will load the active students for export. If onlyIncludedInMarss is true then
+	//records whose IncludeInMARSS flag is off are left out of dt_student.
+	protected void LoadActiveStudentMarssData_Export(DataTable dt_temp, DataTable dt_student, bool onlyIncludedInMarss)
 	{
 		//Get current MARSS table name
 		String sql_tablename_12 = SqlTableDefinitions.GetAYearTablename("Marss");
@@ -50,17 +61,26 @@
 			+ " FROM " + sql_tablename_12 + " m "
 			+ " LEFT JOIN " + tbl_dayNames + " d1 ON m.StatusStartDate = d1.DayNumber"
 			+ " LEFT JOIN " + tbl_dayNames + " d2 ON m.StatusEndDate = d2.DayNumber"
+			+ (onlyIncludedInMarss ? " WHERE m.IncludeInMARSS <> 0" : "")
 			+ " ORDER BY StuRefNum, SequenceID DESC;");
 
 		// The result is indexed by row position further down, so its row order must line up with
 		// the numeric Grade codes found in dt_temp.
 		DataTable dt_grade = LoadMarssGrades();
 
-		// One output row is made per input row, in input order, and an empty dt_temp adds nothing.
+		// One output row is made per input row that is kept, in input order, and an empty dt_temp
+		// adds nothing. Every row is kept unless onlyIncludedInMarss is set.
 		// A read that throws (missing column, null boolean, non-numeric grade or state aid) ends
 		// the loop, leaving the rows of earlier students already added to dt_student.
 		for (int i_student = 0; i_student < dt_temp.Rows.Count; i_student++)
 		{
+			// The flag is tested before any other field is read, so blank or odd values in a
+			// record that is left out cannot stop the export.
+			if (onlyIncludedInMarss && !Convert.ToBoolean(dt_temp.Rows[i_student]["IncludeInMARSS"]))
+			{
+				continue;
+			}
+
 			DataRow newrow = dt_student.NewRow();
 			Int64 StuRefNum = Convert.ToInt64(dt_temp.Rows[i_student]["StuRefNum"]);
 			String buildingNum = Convert.ToString(dt_temp.Rows[i_student]["BuildingNumber"]);
@@ -270,6 +290,15 @@
 	/// </summary>
 	protected void LoadActiveStudentMarssData(DataTable dt_temp, DataTable dt_student)
 	{
+		LoadActiveStudentMarssData(dt_temp, dt_student, false);
+	}
+
+	/// <summary>
+	/// Loads the same full column set. If onlyIncludedInMarss is true, records whose
+	/// IncludeInMARSS flag is off are left out of dt_student and of the sequence lookup.
+	/// </summary>
+	protected void LoadActiveStudentMarssData(DataTable dt_temp, DataTable dt_student, bool onlyIncludedInMarss)
+	{
 		//Get current MARSS table name
 		String sql_tablename_12 = SqlTableDefinitions.GetAYearTablename("Marss");
 		// Same year-specific tables and double DayNames join as the export loader, fetched once
@@ -289,6 +318,7 @@
 			+ " FROM " + sql_tablename_12 + " m "
 			+ " LEFT JOIN " + tbl_dayNames + " d1 ON m.StatusStartDate = d1.DayNumber"
 			+ " LEFT JOIN " + tbl_dayNames + " d2 ON m.StatusEndDate = d2.DayNumber"
+			+ (onlyIncludedInMarss ? " WHERE m.IncludeInMARSS <> 0" : "")
 			+ " ORDER BY StuRefNum, SequenceID DESC;");
 
 		// Row position in this table must match the numeric Grade codes, since Grade is used
@@ -299,6 +329,12 @@
 		// already in dt_student.
 		for (int i_student = 0; i_student < dt_temp.Rows.Count; i_student++)
 		{
+			// As in the export loader, the flag is tested before any other field is read.
+			if (onlyIncludedInMarss && !Convert.ToBoolean(dt_temp.Rows[i_student]["IncludeInMARSS"]))
+			{
+				continue;
+			}
+
 			DataRow newrow = dt_student.NewRow();
 			Int64 StuRefNum = Convert.ToInt64(dt_temp.Rows[i_student]["StuRefNum"]);
 			String buildingNum = Convert.ToString(dt_temp.Rows[i_student]["BuildingNumber"]);
@@ -520,10 +556,21 @@
 	/// </summary>
 	protected bool StudentHasMarssRecord(Int64 StuRefNum)
 	{
+		return StudentHasMarssRecord(StuRefNum, false);
+	}
+
+	/// <summary>
+	/// This function checks if a student has MARSS records. If onlyIncludedInMarss is true,
+	/// only records whose IncludeInMARSS flag is on are counted.
+	/// </summary>
+	protected bool StudentHasMarssRecord(Int64 StuRefNum, bool onlyIncludedInMarss)
+	{
 		//Get current MARSS table name
 		String sql_tablename_12 = SqlTableDefinitions.GetAYearTablename("Marss");
 		//First count records
-		DataTable dt_temp = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(*) AS MyCount FROM " + sql_tablename_12 + " WHERE StuRefNum='" + StuRefNum.ToString() + "';");
+		DataTable dt_temp = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(*) AS MyCount FROM " + sql_tablename_12 + " WHERE StuRefNum='" + StuRefNum.ToString() + "'"
+			+ (onlyIncludedInMarss ? " AND IncludeInMARSS <> 0" : "")
+			+ ";");
 
 		// StuRefNum is spliced into the query as a quoted literal. The count goes through
 		// Convert.ToInt16, so a count above 32767 throws OverflowException. Example: a count of 3
